When the spell tutorial plays its explanation animation, the player has to sit through a fixed three-second wait before the spell skill can be used. Tapping the screen in that time does nothing, even for someone who has already understood the animation. Let a tap on the screen end that wait early, so quick players are not held up in the middle of a battle. A tap in the first second should still be ignored, since it may be left over from the previous step. Players who never tap should see the same three-second timing as today.

The explanation step starts the animation, makes the full-screen button transparent, and builds a sequence that waits 3 seconds before giving GraphicRaycasterCtr its handler. Until that handler is assigned, nothing in this step can move the tutorial on. The button is still a raycast target during the wait, so it receives taps. But NextStep clears its listeners on entry and this step adds none, so every tap is swallowed. The need comes from that combination: the input already arrives at the right object, and nobody listens to it.

The smallest useful answer is to listen on that same button. A tap should do what the end of the wait does, only sooner: assign the handler that switches to skill mode 0, restores input, turns off the button's raycastTarget and advances. I do not want the tap to call Change2NextStep directly. That would skip the moment where GraphicRaycasterCtr invokes the handler, and it would also skip the skill mode switch and the SetInteractable call. The tap shortens the wait and leaves the player's own use of the spell in place.

Simply lowering the 3 seconds would be less work, but it would take time away from players who are seeing the spell for the first time. The fixed value suits someone who is still reading the animation; the trouble is only that nobody can opt out of it. So the full duration stays at 3 and becomes a named constant. A second constant holds the point from which taps count.

That second constant is needed because a tap landing right after the step begins may be the tail of a double tap from earlier in the tutorial. If it counted, the explanation would be cut off before the player has seen anything. One second is long enough to absorb that and still leaves two seconds to save. The sequence therefore waits ExplanationSkipDelay, adds the listener, waits for the remainder, and then arms the skill. Writing the remainder as the difference of the two constants keeps the total right if either one is tuned later.

With no tap, the present code assigns the handler at 3 seconds, and the new code waits 1 and then 2 seconds, so it is again 3. With a tap at 1.5 seconds, the present code ignores it and still assigns at 3, while the new code assigns at 1.5. With a tap at 0.4 seconds, both ignore it and assign at 3, because the listener does not exist yet at that point.

Two routes now lead to the same assignment, so it moves into ArmSpellSkill, which both of them call. The body of the handler keeps its four statements in their present order. ArmSpellSkill also clears the button's listeners, so once the skill is armed further taps do nothing, as they do now after the 3 seconds. Without that, a second tap would assign the handler again. That would be mostly harmless, but it would leave a listener alive for no reason.

After an early tap the rest of the sequence must not run. If it did, it would assign the handler a second time at the 3-second mark, possibly after the player has already used the spell and the tutorial has advanced. A later invocation could then advance the tutorial once more. So the step keeps its sequence in a field, and StopExplanationWait kills it and drops the reference. When the wait runs out by itself, the callback only sets the field to null, so the sequence never kills itself from inside its own callback and no finished tween is held.

NextStep also calls StopExplanationWait before it clears the listeners. This matters more than it did, because the sequence now adds a listener to a button that is shared between steps. If anything moved the tutorial on while the wait was pending, that listener would land on a different step's button. On the first call the field is null and the method does nothing.

One thing still has to be checked in play. GraphicRaycasterCtr probably reacts to touches of its own, and the tap that ends the wait could in principle be the same touch it acts on. onClick fires on release, so I expect the handler to be assigned too late for that touch to count, but this deserves a try on a device. The class is created elsewhere with just the manager, and the constructor keeps that signature, so those places are unaffected.

A test should pin down the three timings above: no tap arms at 3 seconds, a tap at 1.5 arms at once, and a tap at 0.4 changes nothing. It should also confirm that after an early tap the handler is not assigned again when the 3 seconds pass. The comments need care too: the one in this step says the handler below turns raycastTarget off, which is no longer where the handler sits, and the header should mention the tap.

@@ -1,7 +1,8 @@
 /*
  * A battle-time tutorial stage for the skill object tagged SpellSkill. NextStep highlights that
  * button under a mask with dialogue entries 21 and 22, then plays an explanation animation aimed
- * at an enemy. It then waits for GraphicRaycasterCtr to invoke a handler that enters skill mode 0
+ * at an enemy. A tap can cut the wait on that animation short. It then waits for
+ * GraphicRaycasterCtr to invoke a handler that enters skill mode 0
  * and restores input, and finally hands over to EndTutorial. Each call clears the full-screen
  * button's listeners first, and the delayed parts run through DOTween sequences.
  */
@@ -19,6 +20,13 @@
 [BattleTimeAttribute]
 class SpellSkillUseTTR : TutorialClass
 {
+    // Seconds the explanation plays before the spell skill is armed without any tap.
+    const float ExplanationWaitTime = 3f;
+    // Seconds before a tap may end that wait, so a tap left over from the last step is ignored.
+    const float ExplanationSkipDelay = 1f;
+    // The running wait of the explanation step, null when there is none.
+    Sequence explanationWait;
+
     public SpellSkillUseTTR(TutorialManager tutorialManager) : base(tutorialManager)
     {
     }
@@ -37,6 +45,8 @@
     /// <param name="step"></param>
     public override void NextStep(int step)
     {
+        // A wait still pending here would add its tap listener to another step's button.
+        StopExplanationWait();
         FullScreenButton.onClick.RemoveAllListeners();
         switch (step)
         {
@@ -100,23 +110,22 @@
                 //展示魔咒攻击方式
                 ShowSpellExplanation();
                 // The full-screen button turns transparent but stays a raycast target while the
-                // explanation plays; only the handler below turns raycastTarget off.
+                // explanation plays, so it can catch the tap that ends the wait early; only the
+                // handler set in ArmSpellSkill turns raycastTarget off.
                 FullScreenButton.image.color = Color.clear;
-                sq = DOTween.Sequence();
+                explanationWait = DOTween.Sequence();
 
-                sq.AppendInterval(3f).AppendCallback(() =>
+                explanationWait.AppendInterval(ExplanationSkipDelay).AppendCallback(() =>
                 {
-                    // After 3 seconds the handler is handed to GraphicRaycasterCtr; when invoked
-                    // it switches to skill mode 0, restores game input and lets taps pass through
-                    // the full-screen button before advancing.
-                    GraphicRaycasterCtr.ActiveSpellAndNextStep = () =>
+                    FullScreenButton.onClick.AddListener(delegate
                     {
-                        TestGameManager.instance.switchToSkillMode(0);  //点击消除箱子
-                        TestGameManager.instance.SetInteractable(true);
-
-                        FullScreenButton.image.raycastTarget = false;
-                        Change2NextStep();
-                    };
+                        StopExplanationWait();
+                        ArmSpellSkill();
+                    });
+                }).AppendInterval(ExplanationWaitTime - ExplanationSkipDelay).AppendCallback(() =>
+                {
+                    explanationWait = null;
+                    ArmSpellSkill();
                 });
 
                 break;
@@ -131,6 +140,38 @@
             default:
                 break;
 
+        }
+    }
+
+    /// <summary>
+    /// 解禁魔咒技能，等待玩家使用
+    /// </summary>
+    void ArmSpellSkill()
+    {
+        // Once the skill is armed, further taps on the full-screen button do nothing.
+        FullScreenButton.onClick.RemoveAllListeners();
+
+        // The handler is handed to GraphicRaycasterCtr; when invoked it switches to skill mode 0,
+        // restores game input and lets taps pass through the full-screen button before advancing.
+        GraphicRaycasterCtr.ActiveSpellAndNextStep = () =>
+        {
+            TestGameManager.instance.switchToSkillMode(0);  //点击消除箱子
+            TestGameManager.instance.SetInteractable(true);
+
+            FullScreenButton.image.raycastTarget = false;
+            Change2NextStep();
+        };
+    }
+
+    /// <summary>
+    /// 停止魔咒演示的等待
+    /// </summary>
+    void StopExplanationWait()
+    {
+        if (explanationWait != null)
+        {
+            explanationWait.Kill();
+            explanationWait = null;
         }
     }
 
